After a start or stop command on video streams, the reply carries a global status read exactly 100 ms later, whether or not the streams have reacted by then. A stream that needs longer is reported with the status it had before the command, so the client shows something already out of date. The status in the reply should reflect the effect of an accepted command whenever that effect appears within about one second. Quick streams should still be answered as fast as today, and failed commands should not wait longer. A command that changes nothing may take the full second.

The task issues a start, stop or stop-all, sleeps for 100 ms, reads the global status once and puts that reading in the result. The comment above the sleep admits that the delay is only presumed to be enough. Nothing checks that presumption: if the streams have not reacted after 100 ms, the old status goes into the reply exactly as if it were the outcome of the command.

The root of the problem is that the code has nothing to compare its reading with. A single value taken after the command cannot tell "the command has taken effect" from "nothing has happened yet". So I want a reading taken before the command as well, and then repeated readings afterwards until the value differs from that first one or a limit is reached. I keep 100 ms as the step, so the first reading falls where it does today, and I set the limit at 1000 ms.

The simplest alternative is a longer sleep, but that slows every command, including the ones that react at once, and still only guesses. Waiting for a particular target status would be more precise, but it needs a firm rule for which status each command should lead to, and with several streams in one request that rule is not obvious here. Waiting until two successive readings agree does not help either: a slow stream gives the same old value at 100 ms and at 200 ms and would look settled.

Suppose a stop is accepted and the global status goes from A to B 350 ms after the command. Today the one reading at 100 ms gives A, and A is sent. With the loop, the readings at roughly 100, 200 and 300 ms give A, the one at 400 ms gives B, and B is sent. If the status had already changed after 50 ms, the first reading gives B and the reply leaves after the same 100 ms as now.

The price is paid by commands that change nothing, such as starting a stream that is already running. There the status never differs, so the loop makes ten readings and answers after about a second with the same status the client would have had earlier. I accept that, because the code cannot distinguish it from a slow stream. When the command itself returns an error message, there is no change to expect, so I pass null as the earlier status and the loop ends after its first reading.

Reading the status before the command brings one danger: if that reading throws, the outer catch would swallow it and the command would never be issued. Losing a stop because of a failed status query would be worse than a stale status. The early reading therefore has its own catch, which logs a warning and returns null. The command then goes ahead, and the wait falls back to one reading after 100 ms. If that later reading throws too, it reaches the outer catch as it does now.

I hold the earlier status as an object and compare with object.Equals, so null can mean "nothing to compare with" whatever kind of type VideoStreamStatus is. The error text in the result is still built from the command's message and the one from the last reading, so its format does not move. With several streams, the global status may change as soon as the first one reacts; the loop stops there, which is still no earlier than today. RmMessageHelper builds this task from the message alone, and the constructor keeps its signature.

Tests should pin down a status that changes on the fourth reading, one that changes before the first, one that never changes and stops at ten readings, a command error that leads to a single later reading, and a throwing early reading after which the command is still issued. It remains to be checked that the thread running these tasks can be held for a second without delaying other requests.

@@ -11,6 +11,12 @@
     /// </summary>
     public class CrtStartStopVideoStream : MvpClientRequestTask<LorroRixModel, WcfMsgStartStopVideoStream>
     {
+        // Delay before each status reading that follows a command, in milliseconds.
+        private const int StatusPollDelay = 100;
+
+        // Longest total delay spent waiting for the status to change, in milliseconds.
+        private const int StatusMaxWait = 1000;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CrtStartStopVideoStream"/> class.
         /// </summary>
@@ -31,6 +37,9 @@
             {
                 string errorMessage = null;
 
+                // Keep the status from before the command, to recognise when the command takes effect.
+                object statusBefore = this.ReadStatusBeforeCommand();
+
                 // DoStart takes precedence over DoStopAll when both are set.
                 if (this.Msg.Arg.DoStart)
                 {
@@ -48,12 +57,8 @@
                     this.Mdl.SrvVideoStream.Stop(this.Msg.Arg.VideoStreams, out errorMessage);
                 }
 
-                // Waits 100 ms after the command before reading status, presumably so the reported
-                // status reflects the change.
-                Thread.Sleep(100);
-
-                // Get global status.
-                VideoStreamStatus globalStatus = this.Mdl.SrvVideoStream.GetGlobalStatus(this.Msg.Arg.VideoStreams?.Select(x => x.VideoStreamId), out string globalErrorMessage);
+                // Get global status. No change is expected from a command that failed.
+                VideoStreamStatus globalStatus = this.WaitForGlobalStatus(errorMessage == null ? statusBefore : null, out string globalErrorMessage);
 
                 // Create the result.
                 this.Msg.Result = new WcfMsgStartStopVideoStream.Results(this.Msg.Arg.VideoStreams, errorMessage == null ? globalErrorMessage : $"{errorMessage}\n{globalErrorMessage}", globalStatus);
@@ -65,6 +70,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the global status before the command. Returns null if it cannot be read, so that the command is still issued.
+        /// </summary>
+        private object ReadStatusBeforeCommand()
+        {
+            try
+            {
+                return this.Mdl.SrvVideoStream.GetGlobalStatus(this.Msg.Arg.VideoStreams?.Select(x => x.VideoStreamId), out _);
+            }
+            catch (System.Exception ex)
+            {
+                this.Mdl.Logger.Warn($"{this.GetType().Name}: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the global status until it differs from the given one or the longest wait is reached. With null, reads it once.
+        /// </summary>
+        private VideoStreamStatus WaitForGlobalStatus(object statusBefore, out string globalErrorMessage)
+        {
+            VideoStreamStatus status;
+            int waited = 0;
+            do
+            {
+                Thread.Sleep(StatusPollDelay);
+                waited += StatusPollDelay;
+                status = this.Mdl.SrvVideoStream.GetGlobalStatus(this.Msg.Arg.VideoStreams?.Select(x => x.VideoStreamId), out globalErrorMessage);
+            }
+            while (statusBefore != null && waited < StatusMaxWait && object.Equals(status, statusBefore));
+
+            return status;
+        }
+
         #endregion Method
     }
 }
